Assigning one sleeve position vector to another loses data when the target has to grow and the growth fails. The target's existing positions are torn down and their block freed before the larger block is obtained, so a failed allocation or a failed copy leaves the target empty, and the positions it held are gone. We want a failed growing assignment to leave the target exactly as it was, with no memory left behind by the attempt. Successful assignments must give the same elements, size and capacity as now. Holding both blocks for a moment is acceptable.

The weak spot is the last branch of AssignSleevePositionVector, taken when the source count exceeds the target's capacity. It runs cwq over the old elements, frees the old block with delete, and only then calls AllocateSleevePositions. Everything that can plausibly fail, meaning the size limit, the allocation and the element copy, comes after the only copy of the target's data has been destroyed. The order is the whole problem; each single step is fine.

Take a target holding 2 positions with a capacity of 2, so 64 bytes, and a source of 4. The present code destroys the 2 positions, frees the 64 bytes and asks for 128. If that request throws, AllocateSleevePositions has already nulled the three pointers, so the caller gets an exception and a target of size 0. If the request succeeds but czs throws while copying, last still equals first in the new block, so the target again reports 0 elements, this time with a capacity of 4. Either way the 2 original positions are lost, although the assignment never took place.

With the new order the same call first obtains 128 bytes, then copies the 4 source positions into them, and only then tears down the 2 old ones. If the request or the copy throws, first, last and end have not been written, so the target still reports size 2 and capacity 2 and its elements are untouched. If all goes well, first points at the new block, last is 128 bytes past it and end is at the same place, which is the size 4 and capacity 4 that the present code also produces.

I considered simply moving the AllocateSleevePositions call ahead of the teardown, but it nulls the vector's pointers as its first action, so the old block would be forgotten before anything else happened. Making it stop doing that would be worse. A helper that prepares a vector from scratch may well be handed a header that holds no valid pointers yet, and nulling them up front is what keeps a failed allocation safe in that case. So its contract stays, and I take only the limit check and the cxx call out of it, into ReserveSleevePositions, which returns a raw block and writes nothing to the vector.

Saving the old pointers, calling the existing helper and putting them back in a catch block would also work. It leaves the vector in a half-changed state in between, though, and it relies on catching and rethrowing whatever the native side raises. Building the replacement aside needs no restoring at all, because the header is written only once the block is complete. That is easier to check by reading.

The copy does need some cleanup, because a block that the vector does not own yet would leak if czs threw. FillSleevePositions handles this with a finally block: its result starts as null, and czs returns the position after the last copied element, so null at that point means the copy did not finish. The block then goes to DeallocateSleevePositions, and the exception continues on its own path with its type unchanged. That cleanup releases memory only. Positions already built before the failure are probably unwound by czs itself, as is usual for a helper that constructs into raw storage, but that still has to be checked.

czs takes the vector as its first argument, and I now pass it while the header still describes the old block. That should be harmless, since the branch that appends within capacity already calls it with a vector that has live elements. An unallocated target also works: first is null, the teardown is skipped as before, and a source of 3 positions gives a 96-byte block with last at its end. The return value of AllocateSleevePositions is no longer needed here, because an empty source is handled before this branch and the count is never 0.

There is a cost, and a caller can notice it. In the 2 to 4 example the peak goes from 128 bytes to 192, since both blocks exist for a moment, so a very large vector may fail to grow where it would just have fitted before. I accept that, because the failure now leaves the data in place. The new positions are also constructed before the old ones are destroyed, which should matter to nobody, as they are separate elements.

The guarantee covers only the growing case. The two branches that reuse the existing block overwrite elements in place, so a failure in czr there could still leave a mixture. Fixing that would mean giving up the reuse of storage, which is a different trade and not wanted here. The summary of the assignment therefore limits its promise to the case where new storage is needed, and the comment on SleevePositionMaxSize has to name the place where the limit is now checked.

A test should pin down the failing cases first: force the allocation to throw, then the copy, and check that first, last, end and the old elements are unchanged and that the spare block is released. After that, growth from an unallocated target and from a filled one should give matching elements with size and capacity equal to the source count. A direct call to AllocateSleevePositions should still return true with first equal to last, and a count above 134217727 should still reach cxw.

@@ -176,7 +176,9 @@
 
 	/// <summary>
 	/// Makes this vector of 32-byte sleeve positions hold the same elements as _Right. It picks one
-	/// of three strategies by comparing the source count with this vector's size and capacity.
+	/// of three strategies by comparing the source count with this vector's size and capacity. When
+	/// new storage is needed but cannot be allocated or filled, this vector keeps the block and the
+	/// elements it already had.
 	/// </summary>
 	internal static unsafe std.SleevePositionVector* AssignSleevePositionVector(std.SleevePositionVector* vector, std.SleevePositionVector* _Right)
 	{
@@ -217,20 +219,19 @@
 				}
 				else
 				{
-					// Otherwise the old storage is too small. Its elements go through cwq and its
-					// block is freed before fresh storage is allocated.
+					// Otherwise the old storage is too small. The replacement block is allocated and
+					// filled first, while this vector still refers to its old elements, so an
+					// exception from either step leaves the vector as it was.
+					CSleevePosition* storage = ReserveSleevePositions(vector, rightCount);
+					CSleevePosition* storageLast = FillSleevePositions(vector, storage, rightCount, rightFirst, rightLast);
 					if (first != null)
 					{
 						cwq(vector, first, *last);
 						delete(first);
 					}
-					// AllocateSleevePositions nulls all three pointers before allocating, so the
-					// freed block is no longer referenced. Here rightCount is nonzero, so it only
-					// returns false if it never gets to allocate.
-					if (AllocateSleevePositions(vector, rightCount))
-					{
-						*last = czs(vector, rightFirst, rightLast, *(CSleevePosition**)((byte*)vector + 4));
-					}
+					*(CSleevePosition**)((byte*)vector + 4) = storage;
+					*last = storageLast;
+					*(byte**)((byte*)vector + 12) = (byte*)storage + rightCount * 32u;
 				}
 			}
 		}
@@ -618,13 +619,7 @@
 		{
 			return false;
 		}
-		// 4294967295 / 32 rounds down to 134217727, the largest count whose byte size fits in 32
-		// bits. Larger counts are passed to cxw.
-		if (134217727u < _Capacity)
-		{
-			cxw();
-		}
-		CSleevePosition* storage = cxx((std.SleevePositionAllocator*)vector, _Capacity);
+		CSleevePosition* storage = ReserveSleevePositions(vector, _Capacity);
 		*(CSleevePosition**)((byte*)vector + 4) = storage;
 		*(CSleevePosition**)((byte*)vector + 8) = storage;
 		*(byte**)((byte*)vector + 12) = (byte*)storage + _Capacity * 32u;
@@ -642,6 +637,42 @@
 	internal static unsafe std.SleevePositionAllocator* ConstructSleevePositionAllocator(std.SleevePositionAllocator* allocator, std.SleevePositionAllocator* source)
 	{
 		return allocator;
+	}
+
+	/// <summary>
+	/// Returns a raw block for _Capacity 32-byte positions without writing to the vector's pointers.
+	/// </summary>
+	internal static unsafe CSleevePosition* ReserveSleevePositions(std.SleevePositionVector* vector, uint _Capacity)
+	{
+		// 4294967295 / 32 rounds down to 134217727, the largest count whose byte size fits in 32
+		// bits. Larger counts are passed to cxw.
+		if (134217727u < _Capacity)
+		{
+			cxw();
+		}
+		return cxx((std.SleevePositionAllocator*)vector, _Capacity);
+	}
+
+	/// <summary>
+	/// Copies the range into a block the vector does not own yet and returns the new last. The
+	/// block is released again if the copy throws.
+	/// </summary>
+	internal static unsafe CSleevePosition* FillSleevePositions(std.SleevePositionVector* vector, CSleevePosition* storage, uint _Capacity, CSleevePosition* _First, CSleevePosition* _Last)
+	{
+		CSleevePosition* storageLast = null;
+		try
+		{
+			storageLast = czs(vector, _First, _Last, storage);
+		}
+		finally
+		{
+			// Still null here means that czs did not return.
+			if (storageLast == null)
+			{
+				DeallocateSleevePositions((std.SleevePositionAllocator*)vector, storage, _Capacity);
+			}
+		}
+		return storageLast;
 	}
 
 	/// <summary>
@@ -926,7 +957,7 @@
 	}
 
 	/// <summary>
-	/// Matches the limit AllocateSleevePositions checks.
+	/// Matches the limit ReserveSleevePositions checks.
 	/// </summary>
 	internal static unsafe uint SleevePositionMaxSize(std.SleevePositionVector* vector)
 	{
